The persistent connection always sends SET NAMES 'UTF-8' on opening, and nothing lets a caller pick a different client encoding. The comment next to it even mentions LATIN 7, which shows other encodings have been wanted. Sometimes a tool has to talk to the server in a Baltic code page such as LATIN7 or WIN1257. Callers need to choose the client encoding when they create the connection, and to change it on a live connection. The choice must hold across close and reopen. Default behaviour must not change, and a malformed encoding name must never reach the server.

Today `Open()` creates the `NpgsqlConnection` lazily and opens it if it is closed. The first time it finds the connection open while `_ready` is false, it sets `_ready` and runs `SET NAMES 'UTF-8'` through an `NpgsqlCommand`. The encoding is a literal inside the command text. The trailing comment says "kodejums LATIN 7", which contradicts the literal. Either the encoding has been switched back and forth by hand, or someone wanted a different one and had to edit the source. Either way, the class has no way to choose the encoding, and that is the gap I want to close.

I want the option to live in the class itself, and the reason is the way its lifecycle works. The constructor calls `Open()` at once, so whatever encoding is in effect at that point goes to the server before the caller can do anything. A property alone is not enough. By the time a caller sets it, `SET NAMES` has already run with the default. So I add a constructor that takes the encoding name and stores it before calling `Open()`. I also add an `Encoding` property so the setting can be changed later. The parameterless constructor keeps its behaviour: the field defaults to "UTF-8", so `new PgConn()` still sends exactly `SET NAMES 'UTF-8'`. The existing test builds a `PgConn` this way, checks `ready` and the open state, closes it and checks that `ready` is false. All of that stays the same.

The setter has to handle two situations. If the connection is not yet ready, storing the value is enough, because the `!_ready` branch in `Open()` reads the field. If the connection is already open and ready, that branch will not run again until the next close. `Close()` resets `_ready` only when it actually closes something. Without extra work, a new value on a live connection would do nothing until a reconnect. So when `_ready` is true and the connection state is `Open`, the setter runs `SET NAMES` immediately. After a later `Close()` and reopen, the `!_ready` branch applies the same stored value again, so the choice survives reconnects without callers having to set it again.

To avoid writing the command twice, I move the three command lines into a private `SetNames()` helper. It builds the text from `_encoding`. Both `Open()` and the setter call it. The Latvian comment about reading data in the right encoding moves with it. I drop the stale "kodejums LATIN 7" remark, because the encoding is no longer fixed in that spot. The comment about the `_ready` guard also needs an update. It says `SET NAMES` runs once per opening, but a change through the setter now runs it once more on the live connection.

Building the statement from a string the caller controls means I must not let arbitrary text into it. `SET NAMES` takes a quoted literal, and parameters cannot be bound in that position. So I validate the name instead. `IsValidEncodingName` accepts only non-empty strings made of ASCII letters, digits, '-' and '_'. That covers every PostgreSQL encoding name and alias in common use, such as UTF8, UTF-8, LATIN7 and WIN1257, and it rules out quotes, spaces and semicolons. I check ASCII ranges by hand rather than using `char.IsLetterOrDigit`, because that method also accepts non-ASCII letters.

An invalid name makes the setter throw `ArgumentException` before anything is stored. This differs from the class's usual habit of catching errors and showing a message. I think the difference is justified. A bad name is a programming error in the caller, not a server or network failure. It is found before any I/O happens, and silently ignoring it would leave the caller believing a setting was applied. The new constructor goes through the setter, so `new PgConn("x'y")` throws before `Open()` is ever called. That is better than opening a connection with an encoding nobody asked for.

A valid name can still be rejected by the server, for example "FOO". What happens then depends on the path. Inside `Open()`, the helper runs within the existing try block. A failure there goes to the existing catch, which sets `_ready` to false and shows "Kļūda pieslēdzoties serverim: ...", the same as a failed `SET NAMES 'UTF-8'` today. In the setter on a live connection, I catch the exception and put the previous value back in `_encoding`, because the server is still using the old encoding and the field should match it. I then report the error with `MSG.WriteMsg("ERROR", e.Message, "PgConn.Encoding")`, following the pattern `Close()` uses. `_ready` stays true. The connection itself is still usable, so there is no reason to force a reconnect.

Here is one example. With `new PgConn()`, both the current and the new code send `SET NAMES 'UTF-8'`. `ready` becomes true and `pg_conn` returns the open connection. With `new PgConn("WIN1257")`, the current code cannot express this at all. With the new code, the first opening sends `SET NAMES 'WIN1257'`. After `Close()`, `ready` is false. The next read of `pg_conn` opens the connection and sends `SET NAMES 'WIN1257'` again, not UTF-8.

A second example is a change on a live connection. Suppose a connection is open with the default and a caller sets `Encoding = "LATIN7"`. The new setter sends `SET NAMES 'LATIN7'` at once, and the property then reads "LATIN7". If the caller instead sets `Encoding = "UTF8'; x"`, an `ArgumentException` is thrown and the property still reads "UTF-8". Setting null or an empty string also throws, because the validation rejects both before looking at any characters.

I leave the existing members alone: `ready`, `pg_conn`, `Close()`, `ConnectionString()` and the private `GetPgConn()`. The connection string still comes from `CONFIG.GetPgConnString()`. Encoding is a per-connection session setting, not part of the stored configuration, so nothing in the configuration or server setup changes. Open failures still show a message box and leave `ready` false without throwing, so callers that only use the parameterless constructor see no difference.

A test should pin down that `new PgConn("LATIN7")` leaves the session encoding as LATIN7. It can check this with `SHOW client_encoding` on `pg_conn`. The encoding should stay LATIN7 after `Close()` followed by another read of `pg_conn`. Setting `Encoding` on an open connection should change the value `SHOW client_encoding` returns without a reconnect. Names containing a quote or a space, and null, should throw `ArgumentException` and leave the property unchanged. Setting an unknown but well-formed name on a live connection should leave the property at its previous value and `ready` true. The existing default-path test should keep passing unchanged.

@@ -14,22 +14,73 @@
         /// </summary>
         private NpgsqlConnection _pg_conn;
         private Boolean _ready = false; // Vai pieslēgšanās bija veiksmīga
+
+        /// <summary>
+        /// Client encoding sent with SET NAMES on every opening. Kept across Close/Open.
+        /// </summary>
+        private string _encoding = "UTF-8";
         
         /// <summary>
-        /// Connects immediately. A failure shows a message box and leaves ready false instead of
-        /// throwing.
+        /// Connects immediately with the UTF-8 client encoding. A failure shows a message box and
+        /// leaves ready false instead of throwing.
         /// </summary>
         public PgConn()
         {
              Open();
         }
 
+        /// <summary>
+        /// Connects immediately with the given client encoding (for example "LATIN7" or "WIN1257").
+        /// An invalid encoding name throws ArgumentException before connecting; a connection
+        /// failure behaves as in the parameterless constructor.
+        /// </summary>
+        public PgConn(string encoding)
+        {
+             Encoding = encoding;
+             Open();
+        }
+
 
         public bool ready
         {
             get
             {
                 return _ready;
+            }
+        }
+
+
+        /// <summary>
+        /// Client encoding of the session. Setting it on a ready connection applies it at once;
+        /// otherwise it is applied on the next opening. If the server rejects it, the previous
+        /// value is kept.
+        /// </summary>
+        public string Encoding
+        {
+            get
+            {
+                return _encoding;
+            }
+            set
+            {
+                if (!IsValidEncodingName(value))
+                    throw new ArgumentException("Nederīgs kodējuma nosaukums: " + value, "value");
+
+                string old = _encoding;
+                _encoding = value;
+
+                if (_ready && _pg_conn != null && _pg_conn.State == ConnectionState.Open)
+                {
+                    try
+                    {
+                        SetNames();
+                    }
+                    catch (Exception e)
+                    {
+                        _encoding = old;
+                        MSG.WriteMsg("ERROR", e.Message, "PgConn.Encoding");
+                    }
+                }
             }
         }
 
@@ -80,15 +131,12 @@
                 if (_pg_conn.State == ConnectionState.Open)
                 {
                     // The _ready guard makes SET NAMES run once per opening rather than on every
-                    // Open call.
+                    // Open call; a later change of Encoding applies itself on the live connection.
                     if (!_ready)
                     {
                         _ready = true;
 
-                        // Lai datus varētu nolasīt pareizā kodējumā. Savādāk grūti parādīt latvisko šifrējumu.
-                        NpgsqlCommand Cmd = new NpgsqlCommand("SET NAMES 'UTF-8'", _pg_conn);// kodejums LATIN 7
-                        Cmd.CommandType = CommandType.Text;
-                        Cmd.ExecuteNonQuery();
+                        SetNames();
                     }
                 }
 
@@ -100,6 +148,37 @@
                 MSG.ShowMsg("Kļūda pieslēdzoties serverim: " + ex.Message);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Nosūta serverim izvēlēto klienta kodējumu.
+        /// </summary>
+        private void SetNames()
+        {
+            // Lai datus varētu nolasīt pareizā kodējumā. Savādāk grūti parādīt latvisko šifrējumu.
+            NpgsqlCommand Cmd = new NpgsqlCommand("SET NAMES '" + _encoding + "'", _pg_conn);
+            Cmd.CommandType = CommandType.Text;
+            Cmd.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Kodējuma nosaukumā atļauti tikai ASCII burti, cipari, '-' un '_'.
+        /// </summary>
+        private static bool IsValidEncodingName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            foreach (char c in name)
+            {
+                bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_';
+                if (!ok)
+                    return false;
+            }
+            return true;
         }
 
 
